The log page does not show the whole log. Besides the current log file it reads just one archive file, whichever the file system happens to list first, so older entries can be missing or a stretch in the middle skipped. If the current log file does not exist, the page is empty even when archives are present. Please show the entries of every archived log file after the current ones, from newest to oldest, and show archives even without a current file. Search and the emailed text log should cover the same entries, since support needs the full history.

The page gets its lines from the LoadArchiveLogFile property. It reads nlog_dralelin.csv from the logs folder, then looks into the archives folder, takes element 0 of what Directory.GetFiles returns, and appends that file's lines. Everything else in the archives folder is ignored. The lines handed over are all the page has to work with, so a gap there is a gap in whatever is built on top of it.

Two things cause the gap. The first is the index 0: Directory.GetFiles promises no order, so the one archive that gets read may be the oldest, the newest or any in between. The second is the nesting: the archive lookup sits inside the check for the main file. When that file is absent, lLogText stays null and the property returns an empty list, however many archives there are. That can probably happen just after the logger has rolled the file over and before it writes again.

Take a main file with lines M1, M2, an archive nlog_dralelin.1.csv last written on Monday with A1, A2, and an archive nlog_dralelin.2.csv last written on Tuesday with B1, B2. If the file system lists the Monday file first, the present result is M2, M1, A2, A1. Tuesday is silently missing, and nothing on the page hints at it. With the new lines the result is M2, M1, B2, B1, A2, A1, which runs backwards through time without a hole.

Now remove the main file from that example. Today the property returns zero lines, and the page looks as if nothing had ever been logged. Afterwards it returns B2, B1, A2, A1. With neither a main file nor an archives folder the result is still an empty list and not null, because the list now starts out empty instead of being replaced at the end.

For the order I sort by last write time, newest first. The file name is tempting, but I would have to rely on how the logger numbers or dates its archives, and plain text sorting puts 10 before 2. The write time says directly when a file received its last entry, and moving a file into an archive folder normally leaves that time alone. It still has to be checked on a device that archiving here behaves that way. Equal times fall back to the name in ordinal order, only so that two loads of the same folder agree.

I put the listing into a small method of its own, GetArchiveLogFiles, which returns an empty list when the folder does not exist. That lets the property read as two independent steps, main file and then archives, and the nested conditions disappear. I do not narrow the listing to a file extension: the present code accepts whatever file comes first, and a filter could drop a file that is shown today. The old Path.Combine on an already full path did nothing useful, so the paths are used as returned.

A file may vanish between listing and reading, for instance when the logger prunes old archives. The existing File.Exists check therefore stays, now applied to each file in the loop. Asking for the write time of a missing file does not throw; it yields a date in 1601, so such a file merely sorts last and is then skipped. A file that exists but cannot be read still throws from GetLogText as it does now. I leave that alone, because quietly dropping a file would bring back the very gap this is meant to close.

The text export writes from the stored list, so Log.txt grows with it and now contains the archived entries too. It is also written when only archives exist, where today the list is empty and the file is left out. That is wanted, but it deserves saying in the comment above that block. The comment at the top that speaks of one archive file becomes false as well and has to follow.

The cost is that more text is read on each load, and that load happens on every appearance of the page. How much depends on how many archives the logger keeps, which is probably capped in its configuration but should be confirmed. I do not move the reading to the background here, since that would change when the list becomes available to search. Opening the page stays as it is: the preferences page pushes a LogPage built without arguments, and that constructor is not involved.

A test should pin down three cases. Two archives with write times set so that the name order and the time order disagree must come out by time, after the main file's lines. Archives without a main file must produce their lines, and an entirely missing archives folder must produce just the main file's. It should also compare the lines inside each block, since every file is reversed on its own and the blocks must not be reversed a second time as a whole.

@@ -1,6 +1,6 @@
 /*
  * Shows the app's log on a searchable page and exports it by email. On each appearance, or on a
- * tap of the reload label, the current log file and one archive file are read into a
+ * tap of the reload label, the current log file and all archive files are read into a
  * LogViewModelList that backs the list view. Search swaps in a filtered list but keeps the full
  * list for later searches and the export. Sending builds a text export of that list, device
  * details and one configuration file per site, zips it under the app data folder and opens an
@@ -68,40 +68,41 @@
     {
       get
       {
-        List<string> lLogText = null;
-        // The archives are read only when this main file exists. Without it the result is an empty
-        // list, even if archive files are present.
+        var lLogText = new List<string>();
+        // The main file and the archives are read independently, so archived entries are returned
+        // even when the main file does not exist. With neither the result is an empty list.
         var lFilename = Path.Combine(mAppLogsPath,"nlog_dralelin.csv");
         if (File.Exists(lFilename))
         {
-          lLogText = GetLogText(lFilename);
-
-          if (Directory.Exists(mAppLogArchivesPath))
-          {
-            // Directory.GetFiles returns full paths, so combining with the absolute archive folder
-            // yields the same path. Only the first file returned is read, and the method does not
-            // guarantee any order.
-            var lArchiveLogFiles = Directory.GetFiles(mAppLogArchivesPath);
-            if (lArchiveLogFiles != null && lArchiveLogFiles.Length > 0)
-            {
-              var lArchiveLogFile = Path.Combine(mAppLogArchivesPath,lArchiveLogFiles[0]);
-              if (File.Exists(lArchiveLogFile))
-              {
-                var lArchiveLogText = GetLogText(lArchiveLogFile);
-                // Archive lines go after the main file's lines. Each block is already reversed on
-                // its own, so the list shows the main file last-line-first, then the archive
-                // last-line-first.
-                lLogText.AddRange(lArchiveLogText);
-              }
-            }
-          }
-        }
-        if (lLogText == null)
-        {
-          return new List<string>();
+          lLogText.AddRange(GetLogText(lFilename));
+        }
+
+        // Archive lines go after the main file's lines, newest archive first. Each block is already
+        // reversed on its own, so the whole list runs from the latest entry to the oldest.
+        foreach (var lArchiveLogFile in GetArchiveLogFiles())
+        {
+          // An archive can be deleted between listing and reading, such a file is skipped.
+          if (File.Exists(lArchiveLogFile))
+          {
+            lLogText.AddRange(GetLogText(lArchiveLogFile));
+          }
         }
         return lLogText;
       }
+    }
+
+    private List<string> GetArchiveLogFiles()
+    {
+      if (!Directory.Exists(mAppLogArchivesPath))
+      {
+        return new List<string>();
+      }
+      // Directory.GetFiles does not guarantee any order, so the files are sorted by their last
+      // write time, newest first. The name only decides between equal times.
+      return Directory.GetFiles(mAppLogArchivesPath)
+        .OrderByDescending(i => File.GetLastWriteTimeUtc(i))
+        .ThenByDescending(i => i, StringComparer.Ordinal)
+        .ToList();
     }
 
     private List<string> GetLogText(string aFilename)
@@ -319,8 +320,8 @@
           DralelinBle.Instance.TimeStampDebug("CreateZipFile - Exception: " + lE1.Message);
         }
 
-        // The export writes from the stored full list, whatever filter is shown, and writes no
-        // Log.txt when that list is null or empty.
+        // The export writes from the stored full list, archived entries included, whatever filter
+        // is shown, and writes no Log.txt when that list is null or empty.
         if (mLogViewModelList != null && mLogViewModelList.Count > 0)
         {
           TextWriter lTextWriter = new StreamWriter(Path.Combine(mAppTXTPath,"Log.txt"));
